When the number of throwables in reserve changes, the HUD row swaps the old number for the new one and gives no other sign. A player who picks up or throws a round can easily miss it, although swapping kinds already gets a visible cue. The count should briefly draw the eye when it goes up or down, and a gain should look different from a spend. Swapping to another kind, or the row simply appearing, must not trigger it. The count must always settle back to its normal size, also when the row is hidden midway.

The refresh half of the throwable widget compares the fed count with `_lastThrowCount`, and when they differ it stores the new value, writes the text through `SetText("x{0:0}", count)` and invalidates the compact line. That is the whole reaction. Going from 3 to 2 turns "x3" into "x2" with no transition, and going from 2 to 3 does the reverse just as quietly. The digits are small and sit at the edge of the player's attention, so a change is easy to miss.

The row already has a cue for a different event. While the widget presents the readout, the frame tick calls `TickThrowableFlash(Frame.SwapSeen)`, and ending that flash puts `_swapBadge` back to `_rowInk`. So the pattern I need exists: a live flag, a per-frame step, and an ending that restores the resting look. What is missing is the same treatment for the count, and the information it needs, old value against new, is already present at the comparison.

The obvious choice would be to reuse the colour fade on `_throwBadge`. I decide against it because a colour cue has to know which colour to return to, and the count's resting colour is probably set by the theme code rather than here. If the theme changed during a fade, I could restore a stale tint. Scale has no such owner: the layout helper that positions row children probably sets only anchors, pivot, position and size, which is worth checking, and the resting value of a local scale is simply one.

Scale also gives direction for free. A gain starts the count at 1.25 and settles down to 1, and a spend starts it at 0.8 and grows back to 1. The player can tell the two apart without reading the digits. Because only `localScale` changes, the line's packing is untouched: the text's rect and font size stay as assigned, so the pulse itself asks for no new measurement. A swollen count can come slightly closer to its neighbours for a moment, which I accept at a quarter over normal size.

The split between refresh and frame matters. The widget's own description says the frame half runs every frame, not on the 10 Hz refresh. A pulse stepped on the refresh would get two or three samples in a quarter of a second and look like a jerk. So the refresh only records that a pulse begins, its starting scale and its time, and the frame tick does the motion. I use `Time.unscaledTime` for both, so an altered timescale does not stretch it.

Take a feed that goes from 2 to 3 with the kind unchanged and the row already shown. Today the text becomes "x3" and nothing else happens. With the pulse, the starting scale is 1.25; at 0.125 s, half of the 0.25 s duration, the count is at 1.125, and from 0.25 s on it is exactly 1. For 3 to 2 the text becomes "x2" as now, the start is 0.8, and the halfway value is 0.9.

Not every change of the number is a gain or a spend. Switching from a kind with 1 round to a kind with 4 also makes the counts differ, but nothing was picked up, and the swap has its own cue. So I keep the result of the kind comparison in a local and start no pulse when the kind changed in the same call. If a pulse from the previous kind is still running at that moment, I end it, since otherwise the new kind's number would inherit motion that belongs to the old one.

The row coming into view is the other false trigger. After a reset the stored values are sentinels, and against `int.MinValue` any real count would look like a gain. The row can also have been out of view while the reserve moved, so the first comparison on return may span several changes. The method already knows this case as `becameShown`, and I exclude it. The text is still written in all these cases, because the condition guards only the start of the pulse.

Rapid changes need a rule as well. If a second round is picked up 0.1 s after the first, the pulse restarts from 1.25 with a fresh time stamp. If a throw follows a pickup, the newer event wins and the count drops to 0.8 and recovers. Queuing pulses would leave the motion lagging behind the number it describes, so restarting is the more honest behaviour and needs no extra state.

Then there are the ways a pulse can be interrupted. When the visor owns the readout, the frame tick takes the other branch and ends an active swap flash; the count's pulse has to end there too. Retiring the widget needs the same, for the reason the existing comment gives about a badge left tinted: here it would be a count left at the wrong size the next time the row appears. Building a fresh widget clears the flag beside `_throwFlashing`, so a new badge does not pick up a pulse begun on an old one.

I keep the duration and the two scales as named constants next to the pulse's state instead of borrowing `ThrowFlashSeconds`. The two cues mark different events, and tuning one should not silently retune the other. I also do not make it a setting: that would need a binding and a place in the configuration, which is more than a quarter-second cue justifies. Nothing that callers pass or receive changes, since the refresh and frame calls keep their signatures; the pulse is the only visible difference.

Tests should pin down the triggers and the resting state. Same kind with 2 to 3 begins at 1.25, and 3 to 2 begins at 0.8; an unchanged count begins nothing. A kind change with different counts, and a first feed after the row was retired, leave the scale at 1. After 0.25 s the scale is exactly one rather than close to it. Retiring the widget or handing the readout to the visor halfway through also leaves it at one, and a pulse running when the kind switches is ended in that same refresh.

@@ -104,6 +104,17 @@
     private static bool _throwShown;
     /// <summary>Whether the swap flash is live — the badge colour only reverts when it turns off.</summary>
     private static bool _throwFlashing;
+
+    /// <summary>How long the count's pulse takes to settle back to its normal size.</summary>
+    private const float CountPulseSeconds = 0.25f;
+    /// <summary>The scale a pulse starts at when the count went up.</summary>
+    private const float CountGainScale = 1.25f;
+    /// <summary>The scale a pulse starts at when the count went down.</summary>
+    private const float CountSpendScale = 0.8f;
+    /// <summary>Whether the count's pulse is live; its scale only returns to one when it ends.</summary>
+    private static bool _throwCountPulsing;
+    /// <summary>The scale the live pulse started at, and the unscaled time it started.</summary>
+    private static float _throwCountPulseFrom, _throwCountPulseAt;
     /// <summary>
     /// The last key labels written to the badges; null forces the next comparison to differ from
     /// any non-null label.
@@ -249,14 +260,20 @@
 
         // The cast compares against the int.MinValue sentinel, so the first call after a reset
         // always applies the kind.
-        if (_lastThrowKind != (int)kind)
+        var kindChanged = _lastThrowKind != (int)kind;
+        if (kindChanged)
         {
             _lastThrowKind = (int)kind;
             ApplyThrowableKind(kind);
+            // A pulse still running belongs to the previous kind's count.
+            if (_throwCountPulsing) EndCountPulse();
         }
 
         if (_lastThrowCount != count)
         {
+            // Only a gain or a spend of the kind already on show pulses; a swap or the row's
+            // first appearance just writes the number.
+            if (!becameShown && !kindChanged) BeginCountPulse(count > _lastThrowCount);
             _lastThrowCount = count;
             // The count is formatted with no decimals, e.g. 3 becomes "x3".
             _throwBadge.SetText("x{0:0}", count);
@@ -316,6 +333,8 @@
         // the group's alpha.
         Frame.Fade.Reset();
         _lastThrowAlpha = -1f;
+        // A pulse cut off mid-way would leave the count scaled; ending it restores its size.
+        if (_throwCountPulsing) EndCountPulse();
         // A flash cut off mid-way would leave the badge tinted; ending it restores the row ink.
         if (_throwFlashing) EndThrowableFlash();
         // The hidden state is published only when the root was actually active.
@@ -328,7 +347,7 @@
 
     /// <summary>
     /// The per-frame half of the widget: steps the fade, shows or hides the widget, plays the swap clip and
-    /// runs the swap flash. Runs every frame the widget is up, not on the 10 Hz refresh.
+    /// runs the swap flash and the count's pulse. Runs every frame the widget is up, not on the 10 Hz refresh.
     /// </summary>
     private static void TickThrowableWidgetFrame(bool swapped)
     {
@@ -361,11 +380,17 @@
         // `swapped` comes from the frame's begin step, so the clip plays once per detected swap.
         if (swapped) PlaySwapClip();
 
-        // The flash runs only while this widget presents the readout; otherwise an active flash is
-        // ended.
-        if (!readoutOwned) { TickThrowableFlash(Frame.SwapSeen); return; }
+        // The flash and the pulse run only while this widget presents the readout; otherwise an
+        // active one is ended.
+        if (!readoutOwned)
+        {
+            TickThrowableFlash(Frame.SwapSeen);
+            TickCountPulse();
+            return;
+        }
 
         if (_throwFlashing) EndThrowableFlash();
+        if (_throwCountPulsing) EndCountPulse();
     }
 
     /// <summary>Whether the widget may be presented right now: fed, HUD not hidden, quick menu closed.</summary>
@@ -414,6 +439,40 @@
     {
         _throwFlashing = false;
         if (_swapBadge != null) _swapBadge.color = _rowInk;
+    }
+
+    /// <summary>
+    /// Starts the count's pulse: from larger than normal after a gain, from smaller after a spend.
+    /// </summary>
+    private static void BeginCountPulse(bool gained)
+    {
+        // A change during a live pulse restarts it, so the newest change sets the direction.
+        _throwCountPulsing = true;
+        _throwCountPulseFrom = gained ? CountGainScale : CountSpendScale;
+        _throwCountPulseAt = Time.unscaledTime;
+    }
+
+    /// <summary>Steps the count's scale back to one over <see cref="CountPulseSeconds"/>.</summary>
+    private static void TickCountPulse()
+    {
+        if (!_throwCountPulsing || _throwBadge == null) return;
+        var elapsed = Time.unscaledTime - _throwCountPulseAt;
+        if (elapsed >= CountPulseSeconds)
+        {
+            EndCountPulse();
+            return;
+        }
+
+        // Only the local scale moves, so the line's measured widths stay valid.
+        var scale = Mathf.Lerp(_throwCountPulseFrom, 1f, elapsed / CountPulseSeconds);
+        _throwBadge.rectTransform.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    /// <summary>Parks the count at its normal size.</summary>
+    private static void EndCountPulse()
+    {
+        _throwCountPulsing = false;
+        if (_throwBadge != null) _throwBadge.rectTransform.localScale = Vector3.one;
     }
 
     /// <summary>Builds the throwable widget under the host, hidden until the first tick shows it.</summary>
@@ -469,6 +528,7 @@
         _throwRunning = false;
         _throwShown = false;
         _throwFlashing = false;
+        _throwCountPulsing = false;
         _throwHasReserve = false;
         _throwGameplayVisible = false;
         _throwMenu = null;
